Story scene 12 only moves forward when the player taps. Add an optional hands-free mode with a wait per line, settable in the Inspector and off by default. Tapping early restarts the wait, the open give-up panel holds it, and the closing narration still waits for a tap.

Today `Update` is empty, so no line in the scene advances with time, and the step counter `val` waits for whoever calls `speaknext`. That suits a player who taps, but a line stays on screen indefinitely for someone who would rather watch. `Update` already runs every frame, so it is the natural home for a timer, and calling `speaknext` from there means a timed step goes through the same path as a tap, with no second copy of the scene's steps.

I considered scheduling repeated calls at a fixed interval, but a tap just before the next call would then make two lines pass almost together. Instead I remember the last `val` seen and zero the timer whenever it differs. That covers taps and timed steps alike and leaves `speaknext` alone. The same reset applies while `giveup` is active, so a player deciding whether to leave gets a full wait after closing the panel. I take `giveup` to be the confirmation panel and expect it to start inactive; that is worth checking in the scene.

The new `autowait` defaults to 0, which returns at once, so a scene that never sets it behaves as it does now. The counter's own comment says 1 to 15 show lines and 16 ends the scene, so I stop the timer at 15: leaving the scene should remain the player's choice. If `speaknext` declines a call, which I believe it does during a multi-touch, the timer stays past its limit and tries again next frame.

With `autowait` at 4 and frames of 0.5 seconds, the opening narration at `val` 0 never moves today; with the timer, the eighth counted frame reaches 4 and calls `speaknext`. The next frame sees `val` 1 against a remembered 0 and starts over. At `val` 15 nothing is counted, however long the player waits. A test should pin down those two cases, the zero default, a tap midway through a wait, and the hold while the panel is open.

@@ -47,6 +47,12 @@
 	/// </summary>
 	public int val;
 	public int val2;
+	/// <summary>
+	/// Seconds each line stays before the scene moves on by itself; 0 leaves it to taps only.
+	/// </summary>
+	public float autowait;
+	private float autotimer;
+	private int autoval;
 	public UISprite picturesprite_item;
 	public UISprite picturesprite_chara;
 	public GameObject itempic;
@@ -99,6 +105,20 @@
 	// Update is called once per frame
 	//繰り返し処理
 	public virtual void Update () {
+		
+		// Auto-advance is off at 0, and the closing narration (step 15) always waits for a tap.
+		if (this.autowait<=0 || this.val>=15){return;}
+		
+		// A new step or an open give-up panel starts the wait over.
+		if (this.autoval!=this.val || this.giveup.activeSelf)
+		{
+			this.autoval=this.val;
+			this.autotimer=0;
+			return;
+		}
+		
+		this.autotimer+=Time.deltaTime;
+		if (this.autotimer>=this.autowait){this.speaknext ();}
 	
 	}
 
